The flag handling at the end of `CoinGoodsItem.SetInfo` repeats the same three visibility calls in every case. The `None` and `default` branches are identical copies. Simplify it so each flag's visibility rule is stated once. Every flag value must show exactly what it shows today.

At the end of `SetInfo`, a four-way switch on `flag` decides which objects are visible. Every branch makes the same three calls, on `m_Flag_best`, `m_Flag_Popular` and the border's game object, and only the booleans differ. The `None` branch and the `default` branch are identical. That shape hides the real rule, which the comment above the switch already states. The best flag shows only for `BestDeal`. The popular flag shows only for `Popular`. The border shows when either flag shows. Adding a third flag type would mean copying yet another block and touching every existing one.

I can state that rule directly. Two booleans come from comparing `flag` with `FlagType.BestDeal` and `FlagType.Popular`. They drive the two flag objects, and the border gets their OR. I considered extracting the switch into its own method. That would only move the duplication somewhere else, and nothing outside `SetInfo` needs to set the flag on its own. I also considered folding `None` into `default` and keeping the switch. That would still leave three copies of the same three calls. The comparison form is shorter, and the `default` case needs no separate handling: any value other than the two named ones makes both comparisons false.

The calls keep the same order: best flag, popular flag, then border. For `BestDeal`, both the current branch and the new lines give true, false, true. For `Popular`, both give false, true, true. For `None`, both give false, false, false. For an out-of-range cast such as `(FlagType)3`, the current code falls to `default` and hides everything. The new lines also hide everything, because neither comparison matches. The comment above the switch remains accurate and needs no change.

`SetInfo`'s signature and the `FlagType` enum stay the same, so the window that assigns `BestDeal`, `Popular` or `None` is unaffected. A test should check all three enum values plus one out-of-range value. It should assert the active state of both flags and the border after each call. It should also assert that calling `SetInfo` again with a different flag turns off what the previous call turned on.

@@ -65,29 +65,11 @@
 
             // Either flag also shows the border. None, or any value outside the enum, hides the
             // border and both flags.
-            switch (flag)
-            {
-                case FlagType.None:
-                    m_Flag_best.SetActive(false);
-                    m_Flag_Popular.SetActive(false);
-                    m_SP_Border.gameObject.SetActive(false);
-                    break;
-                case FlagType.BestDeal:
-                    m_Flag_best.SetActive(true);
-                    m_Flag_Popular.SetActive(false);
-                    m_SP_Border.gameObject.SetActive(true);
-                    break;
-                case FlagType.Popular:
-                    m_Flag_best.SetActive(false);
-                    m_Flag_Popular.SetActive(true);
-                    m_SP_Border.gameObject.SetActive(true);
-                    break;
-                default:
-                    m_Flag_best.SetActive(false);
-                    m_Flag_Popular.SetActive(false);
-                    m_SP_Border.gameObject.SetActive(false);
-                    break;
-            }
+            bool showBest = flag == FlagType.BestDeal;
+            bool showPopular = flag == FlagType.Popular;
+            m_Flag_best.SetActive(showBest);
+            m_Flag_Popular.SetActive(showPopular);
+            m_SP_Border.gameObject.SetActive(showBest || showPopular);
         }
     }
 }
